The chart unit's startup writes the same long runtime call out in full for every unit it depends on, so the one thing that matters there, the order in which the units are initialized, is hard to read and easy to break. It also opens with a request to initialize itself, which does nothing. The startup should read as an ordered list of units, with the mechanics of forcing an initializer written only once. The same dependencies must still be initialized in the same order, and the chart script must still be registered last, under the same key and path.

The static constructor does two jobs. It forces the type initializers of the units this one depends on, and then it calls Initialize, which hands IW_JS_IWCHART and /js/IWChart.js to TIWServer.AddInternalFile. The first job is written as twenty-five separate calls to RuntimeHelpers.RunClassConstructor, each with the full namespace in front and .TypeHandle at the end. The only part that differs from line to line is the type name in the middle, and that is the part a maintainer has to read.

The sequence carries meaning, which is why the repetition hurts. IWServer has to be forced before AddInternalFile is called, and the legend unit is meant to run its own initializer before this unit's setup. Someone who adds a dependency has to pick the right spot among near-identical lines and copy the surrounding machinery correctly. A misplaced or dropped line would compile just as well.

The first of the twenty-five calls names IWCompDynamicChart itself. The constructor is already running on that thread when it gets there, so the runtime returns at once, and the comment above it says as much. It takes a call and two comment lines to explain that nothing happens. I leave it out, and its comment goes with it. That leaves twenty-four real dependencies, and those are what the list should show.

I put the runtime call into one private method, ForceUnits, which takes any number of types and runs their initializers in the order given. The constructor then becomes a few calls to it. I keep the existing breaks: the runtime and class library pair first, then the units covered by the comment about missing using directives, then the longer middle run, then the group that starts with IWServer. The explanatory comments that remain still sit directly above the units they describe.

A static array field holding every type is the obvious alternative. It would work, but it would move the list away from the constructor and away from those comments, and it would keep an array alive for the life of the process to serve a single pass. Another choice is a helper that takes one type per call. That shortens each line but still repeats a call for every unit, so it reads less like a list. Passing groups keeps the order visible and the code short.

Take the opening of the sequence as an example. Today it makes three runtime calls: one for IWCompDynamicChart, which returns immediately, then one for Borland.Delphi.Units.System, then one for Borland.Vcl.Units.Classes. With the new form, ForceUnits receives an array of two types and makes two calls, System first and Classes second. For the last group it receives seven types, IWServer first and InException last, and makes seven calls in the same sequence as now. Initialize follows after that, so AddInternalFile still runs with the server unit already forced.

Calling a private static method from inside the static constructor is safe, because the initializing thread may use its own class while the constructor is running. Failures keep their shape too. ForceUnits catches nothing, so an exception from a unit's initializer leaves the loop and the constructor as it does today, and no later unit is forced. One small difference is that the type references of a group are all evaluated before that group's first initializer runs. Evaluating typeof does not run a static constructor, so the order of initialization is unaffected. If a type could not be loaded at all, the error might surface slightly earlier, within its own group.

Initialize stays public with the same body, and ForceUnits is private, so what other code can call on this class is unchanged. The header comment gains a sentence saying that the list is ordered and that a new dependency goes in where its initializer has to run. Without that, somebody might sort the names alphabetically, since a tidy list invites it.

A test should pin down the order rather than the text. Touching the class once in a fresh process should lead to the key IW_JS_IWCHART being registered with /js/IWChart.js, after IWServer has been initialized. Checking the whole sequence probably needs stand-in units that record when their static constructors run, which is a lot of scaffolding for this. A careful comparison of the twenty-four names, in order, against the present calls is the check I would insist on.

@@ -5,6 +5,8 @@
  * IW_JS_IWCHART and the path /js/IWChart.js to TIWServer.AddInternalFile. Because IWServer is
  * forced before that call, the server's static state is in place when the file is added. The chart
  * legend unit is also forced here, so its own initializer runs before this unit's setup.
+ * The constructor lists the units in the order they are forced; a new dependency goes into that
+ * list at the point where its initializer has to run.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -33,38 +35,28 @@
     /// </summary>
     public sealed class IWCompDynamicChart {
         static IWCompDynamicChart() {
-            // This initializer is already running on this thread, so the call returns at once and
-            // does not recurse.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompDynamicChart).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            // Each call forces its units from left to right before the next call starts.
+            ForceUnits(typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Classes));
             // IWNetComponent, IWNetClasses, IWControl, IWForm and IWCompDynamicChartLegend are
             // forced even though they have no using directive above, so the initialization list
             // and the imports do not match one to one.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNetComponent.Units.IWNetComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNetClasses.Units.IWNetClasses).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWForm.Units.IWForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompDynamicChartLegend.Units.IWCompDynamicChartLegend).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWClientSideDatasetBase.Units.IWClientSideDatasetBase).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings.Units.IWResourceStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWKlooch.Units.IWKlooch).TypeHandle);
+            ForceUnits(
+                typeof(IWNetComponent.Units.IWNetComponent), typeof(IWNetClasses.Units.IWNetClasses),
+                typeof(IWControl.Units.IWControl), typeof(IWForm.Units.IWForm),
+                typeof(IWCompDynamicChartLegend.Units.IWCompDynamicChartLegend));
+            ForceUnits(
+                typeof(IWClientSideDatasetBase.Units.IWClientSideDatasetBase), typeof(IWHTMLTag.Units.IWHTMLTag),
+                typeof(IWRenderContext.Units.IWRenderContext), typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+                typeof(Borland.Vcl.Units.Controls), typeof(IWVCLBaseControl.Units.IWVCLBaseControl),
+                typeof(IWGlobal.Units.IWGlobal), typeof(IWResourceStrings.Units.IWResourceStrings),
+                typeof(IWTypes.Units.IWTypes), typeof(IWKlooch.Units.IWKlooch));
             // IWServer is forced before Initialize runs, which is what lets the AddInternalFile
             // call below rely on the server unit being initialized.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServer.Units.IWServer).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWException.Units.IWException).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InException.Units.InException).TypeHandle);
+            ForceUnits(
+                typeof(IWServer.Units.IWServer), typeof(IWException.Units.IWException),
+                typeof(Borland.Vcl.Units.SysUtils), typeof(SWSystem.Units.SWSystem),
+                typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl), typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+                typeof(InException.Units.InException));
             Initialize();
         }
         /// <summary>
@@ -74,5 +66,14 @@
         public static void Initialize() {
             IWServer.TIWServer.AddInternalFile("IW_JS_IWCHART", "/js/IWChart.js");
         }
+        /// <summary>
+        /// Runs the type initializers of the given units in the order given. A unit that is
+        /// already initialized is passed over by the runtime.
+        /// </summary>
+        private static void ForceUnits(params System.Type[] units) {
+            foreach (System.Type unit in units) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
     }
 }
